Reading the user's work items is one long block: it loads the stored items, asks every hosted module what it keeps, fills in custom module names, and only then removes duplicates and sorts. The rule for what the list contains is hard to tell apart from the rule for its order. Separate the two so each reads on its own, with callers getting exactly the same list as today.

Inside its `try`, `GetWorkItemsAsync` does two different jobs. First it works out which items belong in the list: it loads everything from `WorkItemRepository`, passes that to `FilterWorkItems` on each module from `HostedModuleService`, and sets `CustomModuleName` on what comes back. Then it presents the result, through `Distinct` and an ordering that begins with whether `DueDate` has a value. The first job needs two loops and two null fallbacks, so the short return expression that decides the order sits at the bottom of a block mostly about something else.

I want to move the whole first job into one private method, `CollectModuleWorkItemsAsync`, leaving the public method with a single await followed by the presentation. I considered folding the naming loop into the module loop, which would be shorter. But then a later module would filter items whose `CustomModuleName` an earlier pass has already set, and I can't rule out that some module looks at it. Keeping two consecutive loops, filter first and name afterwards, avoids that question.

For the same reason I leave `Distinct` where it is, after the naming. Naming only the distinct items would save a few lookups, but if equality on `WorkItem` takes the name into account, the result could differ. The new method therefore returns items module by module, repeats included, and its comment says so. It also does the repository read itself, so the unfiltered items never leave it and the public method only handles items that some module has kept.

Take two stored items, A without a due date and B with one, where the first module keeps A and the second keeps A and B. Today `workItems` becomes A, A, B, all three entries are named, `Distinct` leaves A, B, and the due date check puts B first. Afterwards the collecting method returns the same A, A, B with names set, and the untouched return expression again yields B, A. If the repository returns null, the modules still receive an empty list, and a module that returns null still contributes nothing.

Cancellation needs some care. The new method takes the linked token and hands it to both the repository and the modules, as happens now, and it is awaited inside the same `try`, so an exception from either surfaces where it does today. The null-conditional call on `CustomResourceStringService` has to survive too: the existing tests build the service with only a repository and a modules mock, and would otherwise fail on the first item. The carousel and list view models only call the public methods, so nothing changes for them. A test worth having is the A and B case above, checking that the shared item appears once and that the dated item leads.

@@ -34,17 +34,7 @@
             {
                 try
                 {
-                    var allWorkItems = await WorkItemRepository.GetWorkItems(linkedCts.Token).ConfigureAwait(false) ?? new List<WorkItem>();
-                    var workItems = new List<WorkItem>();
-                    foreach (var module in HostedModuleService.GetModuleItems())
-                    {
-                        workItems.AddRange(await module.FilterWorkItems(allWorkItems, linkedCts.Token).ConfigureAwait(false) ?? new List<WorkItem>());
-                    }
-
-                    foreach (var workItem in workItems)
-                    {
-                        workItem.CustomModuleName = CustomResourceStringService?.GetCustomModuleNameForEnterprise(workItem.EnterpriseId, (WorkItemEntityType)workItem.EntityTypeId);
-                    }
+                    var workItems = await CollectModuleWorkItemsAsync(linkedCts.Token).ConfigureAwait(false);
 
                     return workItems.Distinct()
                         .OrderBy(workItem => workItem.DueDate.HasValue ? 0 : 1)
@@ -57,6 +47,27 @@
                     return new List<WorkItem>();
                 }
             }
+        }
+
+        /// <summary>
+        /// The stored items that the hosted modules keep, module by module, each with its custom
+        /// module name set; an item that several modules keep comes once for each of them.
+        /// </summary>
+        private async Task<List<WorkItem>> CollectModuleWorkItemsAsync(CancellationToken token)
+        {
+            var allWorkItems = await WorkItemRepository.GetWorkItems(token).ConfigureAwait(false) ?? new List<WorkItem>();
+            var workItems = new List<WorkItem>();
+            foreach (var module in HostedModuleService.GetModuleItems())
+            {
+                workItems.AddRange(await module.FilterWorkItems(allWorkItems, token).ConfigureAwait(false) ?? new List<WorkItem>());
+            }
+
+            foreach (var workItem in workItems)
+            {
+                workItem.CustomModuleName = CustomResourceStringService?.GetCustomModuleNameForEnterprise(workItem.EnterpriseId, (WorkItemEntityType)workItem.EntityTypeId);
+            }
+
+            return workItems;
         }
 
         /// <summary>
